When the pins source raises a Reset notification, the renderer wipes every pin from the map and never puts any back. That is harmless for a plain Clear, but collections that signal bulk changes with Reset leave the map empty while the source still holds pins. After a Reset, the map should show exactly the pins the source currently contains.

Today `PinsSource_CollectionChanged` handles Add, Remove and Replace item by item. For Reset it only calls `ClearMarkers`, which unsubscribes every `CustomPin` on the map and empties `Pins`. The comment explains why it clears: a Reset event carries no old items, so there is nothing to remove one at a time. The reasoning behind it is narrower than it looks. A Reset does not mean "the collection is now empty". It means "the contents changed too much to describe", and the collection afterwards may hold any number of items. A stock `ObservableCollection` raises Reset only from `Clear`, so the two happen to agree. A collection derived from it that adds or replaces a batch and then raises a single Reset probably exists in apps using this control. Under the present code such a collection leaves the map blank until individual Add events trickle in, while `PinsSource` still holds every pin.

The fix is to treat Reset as a resync. I clear what is on the map, then add every pin the source holds now. I read the source through `m_cmCustomMap.PinsSource` rather than casting the sender. The renderer only ever subscribes to the current `PinsSource`, and that is the same collection `OnMapReady` and `CustomMap_PinsSourceChanged` read. I put the add loop in a small private helper placed after `ClearMarkers`, so clearing and refilling sit next to each other and the Reset case reads as those two steps. I could also route the two existing copy loops through the helper. That would only move code, so I leave them alone and keep the change on the bug.

Every pin re-added goes through `AddPin`, so its five handlers are attached once more. `ClearMarkers` has just detached them, so nothing is subscribed twice. The helper returns early when `PinsSource` is null. In practice that should not happen while a Reset from the current source is being handled, but the other copy sites make the same check. One behaviour change is worth stating. A pin that was taken off the map through its own `Deleted` event stays in `PinsSource`, so after a Reset it appears again. That matches the goal of mirroring the source, and an incremental event gives no reason to treat it differently.

Two examples show the difference. Suppose a plain `ObservableCollection` holds three pins and `Clear()` is called. Today the map ends with zero pins. With the resync it also ends with zero, because the source is empty when it is re-read. Now suppose a derived collection holds two pins, appends five in bulk and raises one Reset. Today the map ends with zero pins. With the resync it shows all seven, each with its handlers attached, so later label, icon or position changes still reach its marker.

A test should raise Reset on a source that is non-empty afterwards and check that `Pins` matches the source's items. It should then change one pin's label and check that the marker title follows. A second case should confirm that `Clear()` still leaves the map empty.

@@ -144,6 +144,19 @@
         }
 
         /// <summary>
+        /// Adds every pin the current PinsSource holds to the map, if there is a source.
+        /// </summary>
+        private void AddSourcePins()
+        {
+            if (this.m_cmCustomMap.PinsSource == null)
+            {
+                return;
+            }
+            foreach (var pin in this.m_cmCustomMap.PinsSource)
+                this.AddPin(pin);
+        }
+
+        /// <summary>
         /// The event passes the previous collection, because by now PinsSource already refers to
         /// the new one. Detaching must therefore use the argument.
         /// </summary>
@@ -187,9 +200,11 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A Reset event carries no old items, so every pin is dropped from the map
-                    // instead of being removed one at a time.
+                    // A Reset event carries no old items and only says the contents changed
+                    // wholesale; the source may still hold pins afterwards. The map is rebuilt:
+                    // every pin is dropped, then each pin the source now holds is added again.
                     this.ClearMarkers();
+                    this.AddSourcePins();
                     break;
             }
         }
